In an answer-document item, the header reads "Remove Document", but tapping those words does nothing. Only the small icon at the far end of the row removes the document, and it is an awkward target for a finger. The whole header row should act as the remove control, from the text across to the icon, and it should be tall enough to hit comfortably. One tap must still run the remove command only once. The gap between the header text and the thumbnail should stay as it is; the item may become slightly taller at the top.

The header is a horizontal StackLayout with a label reading "Remove Document" and an icon pushed to the opposite end. The only tap recogniser created there is added to removeIcon, and it is the one bound to RemoveDocumentCommand. Neither the label nor the header layout gets a recogniser in these lines. The words that name the action are therefore inert, and the action hangs on a glyph with a font size of 22. Someone who taps the text gets no response and no hint that the icon is the real control.

The direct cure is to let the header layout own the gesture. A layout's recogniser covers its whole bounds, including the space between the two children, so text, gap and icon become one target. The binding keeps the same path, and headerLayout sits in the same item tree as the icon, so it inherits the same binding context. The command still resolves on the item that was tapped.

I consider putting a recogniser on the label and leaving the icon's alone. That needs two recognisers with the same binding, since one instance should not be shared between two views that each want to be its parent. It also leaves a dead strip in the middle of the row. I also rule out keeping the icon's recogniser beside a new one on the header: nested recognisers may both fire on some platforms, and running a remove command twice is worse than not running it. The recogniser moves, so there is exactly one.

Width alone does not settle it, because the row is only about as tall as its tallest child. Padding is the right tool, because it lies inside the layout's bounds and so belongs to the tap area, whereas a margin lies outside and would stay dead. I prefer it to a fixed HeightRequest, which could clip the text when the device uses larger fonts. MinimumHeightRequest does not help either, since it limits shrinking and does not make a layout grow. With 11 units above and below, the nominal 22 of the icon becomes 44, a usual size for a touch target; the real glyph line is probably a little taller.

The extra padding would push the thumbnail away from the header text, so the image layout's top margin has to give the same amount back. It is 25 today. I keep the padding in one local constant and subtract it from that 25, which leaves a margin of 14. The 11 inside the header plus the 14 outside it add up to the old 25, and the two numbers cannot drift apart. The bottom margin stays 25. What remains is 11 more units above the header text, so each item grows by that much. The list builds its items through a DataTemplate that calls this method, and it probably sizes itself to its items, but that is worth a look on a device.

Take a tap on the word "Document". At present it lands on a label without a recogniser inside a header without one, and nothing runs. Afterwards the header receives it and RemoveDocumentCommand runs once. Take a tap 5 units above the icon's top edge: today that is outside the icon and does nothing, while afterwards it falls within the 11 units of padding and removes the document. A tap on the icon itself runs the command both before and after.

The cost is that a stray touch in the empty middle of the row now removes the document. I accept that, because the row is labelled with precisely that action and holds nothing else. The thumbnail stays clear of it, since the remaining 14 units of margin belong to neither target. If IconLabel handled touches in its own renderer it could swallow the tap, which is unlikely but should be checked on each platform.

A test should build an item, find the header, and assert that it carries one TapGestureRecognizer while the icon carries none. With a binding context that exposes a counting RemoveDocumentCommand, the recogniser's Command should be that same command. It should also pin the sum of the header's bottom padding and the image layout's top margin at 25. The summary at the top of the source mentions only a header with a remove icon, so it needs to describe the tappable row instead.

@@ -1,10 +1,10 @@
 /*
  * Builds the visual tree for one answer-document item in code rather than XAML. The result is a
- * frame holding a header with a remove icon, a tappable document image, and a green, rounded
- * comment box. Bindings without an explicit source use the binding context the returned frame
- * inherits, so each item reads its own commands, image source and comment state. Only the comment
- * box's corner radii are bound to the documentList view passed in, which is the method's only use
- * of that argument.
+ * frame holding a header row that removes the document wherever it is tapped, a tappable document
+ * image, and a green, rounded comment box. Bindings without an explicit source use the binding
+ * context the returned frame inherits, so each item reads its own commands, image source and
+ * comment state. Only the comment box's corner radii are bound to the documentList view passed in,
+ * which is the method's only use of that argument.
  */
 namespace TelviVo.View
 {
@@ -31,6 +31,11 @@
 
             StackLayout headerLayout = new StackLayout();
             headerLayout.Orientation = StackOrientation.Horizontal;
+            // Padding counts towards the tappable area of the header, a margin would not. Together
+            // with the icon's font size of 22 it makes the row at least 44 high, which is
+            // comfortable to hit with a finger.
+            const double headerTapPadding = 11;
+            headerLayout.Padding = new Thickness(0, headerTapPadding);
             Label removeLabel = new Label();
             removeLabel.Text = "Remove Document";
             // StartAndExpand on the label and EndAndExpand on the icon push them to opposite ends
@@ -45,15 +50,20 @@
             removeIcon.FontSize = 22;
             removeIcon.TextColor = Color.Gray;
             removeIcon.HorizontalOptions = LayoutOptions.EndAndExpand;
-            TapGestureRecognizer showHideRemove = new TapGestureRecognizer();
-            // Tapping the icon runs RemoveDocumentCommand from the item's own binding context.
-            showHideRemove.SetBinding(TapGestureRecognizer.CommandProperty, "RemoveDocumentCommand");
-            removeIcon.GestureRecognizers.Add(showHideRemove);
             headerLayout.Children.Add(removeIcon);
+
+            // The recognizer sits on the header itself, so the text, the icon and the space between
+            // them all run RemoveDocumentCommand from the item's own binding context. The children
+            // get no recognizer of their own, so that one tap cannot run the command twice.
+            TapGestureRecognizer removeTapGestureRecognizer = new TapGestureRecognizer();
+            removeTapGestureRecognizer.SetBinding(TapGestureRecognizer.CommandProperty, "RemoveDocumentCommand");
+            headerLayout.GestureRecognizers.Add(removeTapGestureRecognizer);
             outerLayout.Children.Add(headerLayout);
 
             StackLayout imageLayout = new StackLayout();
-            imageLayout.Margin = new Thickness(0, 25, 0, 25);
+            // The header's bottom padding already provides part of the gap above the image, so it is
+            // taken off the top margin to keep the distance between header text and image at 25.
+            imageLayout.Margin = new Thickness(0, 25 - headerTapPadding, 0, 25);
             imageLayout.HorizontalOptions = LayoutOptions.Center;
             imageLayout.VerticalOptions = LayoutOptions.CenterAndExpand;
             imageLayout.Rotation = 0d;
